Pausing the level only behaves in driving mode. While the crane controls are up, pausing leaves them on screen. Resuming then brings back the driving controls as well, so both sets show at once and the player is no longer in a clean crane mode.

The level also cannot be paused from the device back key (Escape in the editor), which players expect on mobile.

Wanted: pause and resume always restore the control set that was on screen before. The back key should pause and resume the level, except on the end panels, during a fade, and while a pause started elsewhere is in force. A scene should be able to give it an optional pause panel to show.

The controller holds two control sets: the driving controls in CONTROLS and the crane controls in controls_4. Two methods switch between them. crane_use turns controls_4 on and CONTROLS off, then gives the camera to the crane rig. crane_revert does the reverse. Pause and resume act only on CONTROLS. btnPause_forLevel sets B_PAUSE, hides CONTROLS and pauses the timeManager. btnResume clears B_PAUSE, shows CONTROLS, unpauses and sets Time.timeScale back to 1.

The flaw follows from that. Take a player in crane mode, where controls_4 is on and CONTROLS is off. If they pause, CONTROLS.SetActive(false) changes nothing, and controls_4 stays on top of the paused game. On resume, CONTROLS.SetActive(true) turns the driving controls on while controls_4 is still up, so both sets are shown. In driving mode the same sequence works, because controls_4 is already off. That is why the problem only appears with the crane, for example in level 8, where l8_crane goes through crane_use.

The root cause is that nothing records which control set is current. The class already has a clear moment when the mode changes: crane_use and crane_revert. I will keep a private flag, crane_mode, that crane_use sets and crane_revert clears. A small private helper, show_controls(bool on), will then decide what to display. With on true it turns controls_4 on exactly when crane_mode is set and CONTROLS on exactly when it is not. With on false it turns both off. The helper sets controls_4 first and CONTROLS second, the same order crane_use and crane_revert use now. Those two methods keep their visible effect: crane_use still ends with controls_4 on and CONTROLS off, and crane_revert with the opposite.

Another approach would be to read controls_4.activeSelf at pause time and remember it. I prefer the mode flag. Reading the UI state at pause time depends on whatever happens to be active at that moment, and it would mis-record if some scripted step had already hidden both sets. The flag follows the two methods that define the mode, so it is right whenever a resume happens. Given that flag, pause hides both sets and resume shows the one that matches the mode.

The second part is the back key. On mobile, Unity reports the device back key as KeyCode.Escape. The class has no Update yet, so I will add one. It does nothing unless a new public bool, back_key_pause, is true. It defaults to true, so scenes get the behaviour without setup and can still turn it off per scene. Update runs whatever the time scale is, so the key is still read while the timeManager has the game paused and the same key can resume it.

Some states must ignore the key. When win or gameover is set, the level-complete or game-over panel is showing and the timeManager is already paused by LEVEL_PASSED or endFunc. Pausing or resuming there would unfreeze a finished level. While FadeProcess is set, the callers swap vehicles under the fade one second in. Stopping the clock in the middle would leave the fade up and the swap half done. So the key returns early if any of those three flags is set. Awake resets all of them at level start, so they do not carry over from a previous level.

A subtler case is a pause the key did not start. btnPause_forLevel is also called from the level script, probably to freeze play around an instruction or story beat, and most likely from the on-screen pause button as well. If the key resumed any pause, a player could skip past a scripted freeze with the back key. So I track a private key_paused flag. The key sets it when it pauses, and btnResume clears it. When B_PAUSE is set and key_paused is not, the key does nothing, and whoever paused stays in charge of resuming. When the key did pause, the next press calls btnResume. btnResume is the same method a pause panel's resume button would call, so the flag is cleared whichever way the player comes back.

For the optional pause panel, I add a public GameObject PAUSE_MENU. It is shown only on the key path, right after btnPause_forLevel, and not inside btnPause_forLevel itself. Scripted pauses keep their current look even in a scene that assigns a panel. btnResume hides the panel if one is set, and Awake hides it at level start. When PAUSE_MENU is empty, as it is in every scene today, the key pause simply hides the controls and freezes the game, and a second press resumes. The null checks use the implicit bool conversion, in the same style as the existing `if(g)` in arrow_find.

Both flags are also reset in Awake next to the GameManager flags. The component is rebuilt per scene anyway, but resetting everything per-level in one place keeps it clear. The class summary and the comment above the control fields get a line each, so they state that the class now handles pausing and that only one control set is on screen at a time.

Here is the crane case under the new lines. crane_use sets crane_mode, so show_controls(true) leaves controls_4 on and CONTROLS off. btnPause_forLevel calls show_controls(false), and both are off. btnResume calls show_controls(true), and controls_4 comes back alone, with CONTROLS still off. Before, the same sequence ended with both sets on. After crane_revert, crane_mode is false. A pause then hides both sets, and a resume shows CONTROLS alone, which is exactly what the old code produced in driving mode.

Here is the key case. In normal driving with no end panel and no fade, one press runs btnPause_forLevel: B_PAUSE becomes true, the controls hide, the timeManager pauses, and key_paused becomes true. The assigned panel, if any, appears. A second press sees B_PAUSE and key_paused both true and calls btnResume, which clears both flags, hides the panel, shows the right control set, unpauses and restores Time.timeScale to 1. If the level script had paused instead, the press does nothing. After LEVEL_PASSED, where win is true, the press also does nothing.

Every existing call still compiles and keeps its meaning. The level script's calls to btnPause_forLevel, btnResume, crane_use, crane_revert and l8_crane take the same arguments. Outside crane mode they give the same screen as before, plus an extra SetActive(false) on controls_4, which is already off there. Nothing public is renamed. The new public members default so that a scene which never sets them behaves as described.

A test should pin several things. crane_use followed by btnPause_forLevel leaves controls_4 and CONTROLS both inactive. A following btnResume leaves controls_4 active and CONTROLS inactive. After crane_revert, the same pair of calls ends with CONTROLS active and controls_4 inactive. For the key, a test should check that a pause started by btnPause_forLevel is not ended by the key. It should also check that win, gameover or FadeProcess block the key. Key input is awkward to fake in Unity, so those checks may have to drive the flags and call the methods directly.

@@ -22,6 +22,7 @@
 /// Level controller on "0_GAME_CONTROLLER": starts the chosen level, ends it, and holds the vehicle
 /// the player drives now. The objects it shows and hides are set by the scene, since
 /// GameObject.Find cannot see inactive objects.
+/// It also pauses and resumes the level, from the pause button, the level's script or the device back key.
 /// </summary>
 public class GamePlayScript : MonoBehaviour {
 
@@ -34,8 +35,20 @@
 	public GameObject[] PART_LEVELS;
 	public GameObject LEVEL_COMPLETE, GAME_OVER, FADE;
 	// Driving controls, crane controls ("controls_4") and the ship's and land vehicles' steering.
+	// Only one of CONTROLS and controls_4 is on screen at a time, and neither while paused.
 	public GameObject CONTROLS, controls_4, SHIP_STEER, LAND_STEER;
 	public GameObject JEEP_SHORT, ISLAND_SHORT;
+	// Optional panel shown while the back key has the level paused; when empty, that pause
+	// only hides the controls.
+	public GameObject PAUSE_MENU;
+	// Lets the device back key (Escape in the editor) pause and resume the level.
+	public bool back_key_pause = true;
+	
+	// True while the crane controls are the current set, so resuming brings back that set
+	// and not the driving controls.
+	bool crane_mode = false;
+	// True while the pause was started by the back key, the only pause the key may end.
+	bool key_paused = false;
 	
 	void Awake ()
 	{
@@ -48,11 +61,36 @@
 		GameManager.Instance.gameover=false;
 		GameManager.Instance.FadeProcess=false;
 		GameManager.Instance.B_PAUSE=false;
+		
+		crane_mode=false;
+		key_paused=false;
+		if(PAUSE_MENU)
+			PAUSE_MENU.SetActive(false);
 	}
 	
 	void Start ()
 	{
 		GetComponent<timeManager>().pause=false;
+	}
+	
+	void Update ()
+	{
+		if(!back_key_pause || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// No pause over the end panels, or in the middle of a fade while the callers swap vehicles.
+		if(GameManager.Instance.win || GameManager.Instance.gameover || GameManager.Instance.FadeProcess)
+			return;
+		if(GameManager.Instance.B_PAUSE)
+		{
+			// A pause from the pause button or the level's script is left to whoever made it.
+			if(key_paused)
+				btnResume();
+			return;
+		}
+		btnPause_forLevel();
+		key_paused=true;
+		if(PAUSE_MENU)
+			PAUSE_MENU.SetActive(true);
 	}
 	
 	public void LEVEL_PASSED()
@@ -120,30 +158,33 @@
 	public void btnPause_forLevel()
 	{
 		GameManager.Instance.B_PAUSE=true;
-		CONTROLS.SetActive(false);
+		show_controls(false);
 		GetComponent<timeManager>().pause=true;
 	}
 	
 	public void btnResume()
 	{
 		GameManager.Instance.B_PAUSE=false;
-		CONTROLS.SetActive(true);
+		key_paused=false;
+		if(PAUSE_MENU)
+			PAUSE_MENU.SetActive(false);
+		show_controls(true);
 		GetComponent<timeManager>().pause=false;
 		Time.timeScale=1;
 	}
 	
 	public void crane_use()
 	{
-		controls_4.SetActive(true);
-		CONTROLS.SetActive(false);
+		crane_mode=true;
+		show_controls(true);
 		GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = GameObject.Find("Crane_Upper_Rig").transform;
 	}
 	
 	// Both callers then give the camera to the ship through SHIP_LEVEL.
 	public void crane_revert()
 	{
-		controls_4.SetActive(false);
-		CONTROLS.SetActive(true);
+		crane_mode=false;
+		show_controls(true);
 	}
 	
 	public void l8_crane()
@@ -189,4 +230,11 @@
 		JEEP_SHORT.SetActive(false);
 		ISLAND_SHORT.SetActive(false);
 	}
+	
+	// Shows the control set of the current mode (crane or driving), or hides both.
+	void show_controls(bool on)
+	{
+		controls_4.SetActive(on && crane_mode);
+		CONTROLS.SetActive(on && !crane_mode);
+	}
 }
